Several tests spell out the same multi-step moves by hand as bare cell numbers. Reading a note and closing it with E, moving the cellar shelf aside and going down the hatch, and stepping onto the chamber cell before heading up all repeat across the read, stairs and escape tests. Job11 is the worst case, with three near-identical loops that each take a cell and then press E. Anyone changing a coordinate or the close key has to find every copy. Each of these steps should be written once, under a name that says what it does. The calls the tests make and what they check must stay the same.

The tests lean on the Game helpers for the long routes. Past those routes, they still drive the world with raw Take, At and Play calls. Three small sequences keep coming back. Reading a note is a Take on its cell followed by Play("e") to close it. Getting into the vaults from the cellar is Take(24, 9) to grind the shelf aside, then Take(23, 9) through the hatch. Going to the chamber is At(15, 7) followed by one empty frame, Play(""). Job05, Job10 and Job11 each repeat some of these, and Job11 repeats the note read in three separate foreach loops.

The cause is that these steps have no names inside JobTests, so every test that needs one rebuilds it from coordinates. A reader of Job11 has to recognise that (24, 9) then (23, 9) is the hatch. They also have to recognise that each `{ Take(x, y); Play("e"); }` body is "read and close". The knowledge is scattered. If the close key or a cell changed, each copy would need the same fix, and a missed copy would fail far from the cause.

I want three private static helpers next to Gaps, the one local helper the class already has. Read(x, y) takes the cell and returns the screen after Play("e"). ThroughTheHatch() takes (24, 9) and returns the screen from (23, 9). VisitTheChamber() calls At(15, 7) and returns Play(""). Each returns the last screen, so a caller can still assert on it, as Job05 does for its final note. The Game helpers already cover whole routes like ToCellar and ToBasement, but those belong to another file. These three steps are only used by this class, so they stay here rather than growing Game.

Read takes floats, not ints. Job11 reads the vault notes at `note.transform.position.x` and `-note.transform.position.y`, so Take must already accept float arguments. Integer cells such as (10, 9) convert to float implicitly, so one signature serves both the fixed cells and the found notes.

I am careful with what VisitTheChamber claims. Job08 asserts that two frames on (15, 7) fire the reveal with Play("", ""), while Job10 and Job11 only step there for one frame before taking (1, 1). The helper keeps the one-frame form those two tests use, and its comment says only that. Job08 keeps its own two-frame Play, because its assertions read that exact screen. Likewise Job07 and Job12 keep their explicit shelf and hatch takes. Each of them asserts on the (24, 9) toast or the bolted (23, 9) toast between the two steps, and folding those into ThroughTheHatch would hide a checked screen.

Job05 is the one place Read's return value is used. Today it does Take(21, 4) and then asserts "pages 2/8" on the result of Play("e"). With Read, the assertion reads Read(21, 4), which performs the same Take and returns the same Play("e") screen. The earlier reads in Job05 stay as they are. The first asserts on the open note's text before closing it, and the second closes with "esc". Neither matches Read.

Take the (10, 9) entry of Job11's first loop as an example. Today the loop body calls Take(10, 9) and then Play("e"), dropping both results. Under the new lines it calls Read(10, 9), which makes the same two calls in the same order and returns a string that nothing uses. For the vault notes, a note at world (x, -y) is read by Take(x, y) today. With Read it is the same call, because the negation still happens at the call site, before the value reaches Read. I adjust the comment there so it says the row is recovered for Read.

Job10's middle collapses from `Take(15, 13); Take(24, 9); Take(23, 9);` and `At(15, 7); Play("");` to Take(15, 13), ThroughTheHatch() and VisitTheChamber(). The calls are identical and in the same order, so the player is on (15, 7) after one frame before Take(1, 1), as before. Job11's hatch and chamber lines shrink the same way.

Nothing outside the class can call these helpers, since they are private static members of a test class. No public name changes. The frame count per test stays exactly what it was, so the fixed 1/60 s timing that Gaps and Job08's waits depend on is unaffected. Every Assert in the touched tests is kept with the same expected text. Job05's final check still reads "pages 2/8" from the same screen, and Job11's dawn assertions still see eight pages and $220.

Verification is the existing suite itself. Job05, Job10 and Job11 must still pass, since they now route through the helpers. Job11 covers all three helpers in one run, and any drift in a helper's call order would show there as a missing page or a wrong floor. The remaining tests are untouched and act as a check that the class still compiles around the new members.

@@ -106,8 +106,7 @@
             s = Play("esc");
             Assert.DoesNotContain("Pruitt", s);
             Assert.Contains("pages 1/8", s);
-            Take(21, 4);
-            Assert.Contains("pages 2/8", Play("e"));
+            Assert.Contains("pages 2/8", Read(21, 4));
         }
 
         [Fact]
@@ -196,8 +195,8 @@
             // In the cellar, (4, 3) leads up and lands on cell (15, 12). From the vaults, (1, 1)
             // lands on (21, 9) in the cellar.
             Assert.Equal(new Vector2(15, -12), PlayerAt);
-            Take(15, 13); Take(24, 9); Take(23, 9);
-            At(15, 7); Play("");
+            Take(15, 13); ThroughTheHatch();
+            VisitTheChamber();
             Take(1, 1);
             Assert.Equal(new Vector2(21, -9), PlayerAt);
             // Exactly one entity must exist after each change of floor, never none and never a
@@ -214,14 +213,14 @@
             // The exit at (1, 8) refuses before the ending has been earned.
             Assert.Contains("It will not open.", Take(1, 8));
             Take(12, 3);
-            foreach (var (x, y) in new[] { (10, 9), (21, 4), (6, 12) }) { Take(x, y); Play("e"); }
+            foreach (var (x, y) in new[] { (10, 9), (21, 4), (6, 12) }) Read(x, y);
             Take(25, 3); Take(26, 12); Take(15, 13);
-            foreach (var (x, y) in new[] { (6, 7), (16, 3) }) { Take(x, y); Play("e"); }
-            Take(24, 9); Take(23, 9);
+            foreach (var (x, y) in new[] { (6, 7), (16, 3) }) Read(x, y);
+            ThroughTheHatch();
             // Vault notes are found by position. Negating the world y turns it back into a cell
-            // row for Take.
-            foreach (var note in Items(Kind.Note)) { Take(note.transform.position.x, -note.transform.position.y); Play("e"); }
-            At(15, 7); Play("");
+            // row for Read.
+            foreach (var note in Items(Kind.Note)) Read(note.transform.position.x, -note.transform.position.y);
+            VisitTheChamber();
             Take(1, 1); Take(4, 3);
             // Pages add up to 8: three notes upstairs, two in the cellar, two in the vaults, and
             // one from the reveal. The only valuables taken are the $220 candlesticks.
@@ -271,6 +270,29 @@
             // times 3.0, 9.5 and 15.0 give gaps of 6.5 and 5.5.
             Assert.True(at.Count >= 2);
             return at.Zip(at.Skip(1), (a, b) => b - a).ToArray();
+        }
+
+        // Takes the note on a cell and closes it with E, returning the screen once it is closed.
+        static string Read(float x, float y)
+        {
+            Take(x, y);
+            return Play("e");
+        }
+
+        // Moves the cellar shelf at (24, 9) aside and takes the hatch behind it at (23, 9),
+        // returning the screen after the hatch. It only leads down once the item from (26, 12)
+        // upstairs has been taken.
+        static string ThroughTheHatch()
+        {
+            Take(24, 9);
+            return Take(23, 9);
+        }
+
+        // Stands on the chamber cell (15, 7) in the vaults and plays one frame with no key held.
+        static string VisitTheChamber()
+        {
+            At(15, 7);
+            return Play("");
         }
 
         [Fact]
